The scale settings window saves any five numbers, even when they cannot work together. A zero lower limit above the upper limit is accepted, and so are negative stable times and a negative bucket auto-close time. The save should refuse these with a clear message and leave the settings untouched. Equal limits, negative limits and zero times must stay valid, and a bucket time the user cannot see must not block the save over its sign. After any refusal, the cursor should be in the offending box with its text selected. Existing number-format messages and their order stay.

The save handler asks only one question of each box today: does the text parse as a decimal? The comment above the checks says so openly, noting that no range or ordering between the two limits is enforced. So a pair of limits that contradict each other passes straight through to the change log and the settings, and so does a stable time below zero.

Take an upper limit of 0.5 and a lower limit of 5, with ordinary values elsewhere. Under the present lines both strings parse, none of the five conditions fires, and the handler goes on to build its log lines from those numbers. No weight lies at or above 5 and at or below 0.5, so whatever code decides that the scale is at zero probably never says yes. The operator gets no hint of this in the window where the mistake is made.

With the new checks the same input parses as before, and then the comparison of 5 with 0.5 fails. The window shows that the lower limit may not exceed the upper one, puts the cursor in the lower limit box and returns. That happens before the log list is even created, so nothing is logged and no setting is touched.

The ordering rule is deliberately loose. I refuse a lower limit only when it is strictly greater than the upper one. Equal limits describe a single accepted value, which is odd but not contradictory, and I don't know that every station avoids it. Negative limits have to stay legal as well, because a zero band normally sits on both sides of zero, for example from -0.5 to 0.5.

For the three times I refuse values below zero and nothing else. A stable time of 0 plausibly means no waiting, and a bucket time of 0 may mean something similar, so both keep passing. What I should still check is whether any station uses a negative bucket time as a way of switching auto-close off. The code here gives no sign of such a convention, and the built-in message at least makes the refusal plain.

The bucket row needs separate treatment. When Mtd.MSBucket is false the load handler collapses that row, but the box is still filled and still read on save. If a negative value were already stored on such a station, a plain sign check would block every save over a box the user cannot reach. So the sign is checked only while the row is visible, whereas the number-format check applies in both cases, as it does now.

I test the row's Visibility rather than asking Mtd.MSBucket a second time. What matters at that moment is whether the user can see and correct the value, and the row itself is the direct answer. It also keeps the decision about hiding in one place, in the load handler, whose comment needs a sentence about the exception.

The order of checks matters for anyone used to the current messages. All five format checks run first, in the sequence they have today, and only then the comparisons. With "abc" in the weight stable time and reversed limits, the user still sees the A0020 message first, as now. Putting the limit comparison directly after the two limits would change which message appears for input that is already refused today.

There is a second flaw in the same blocks. Each one calls SelectAll on the box after the message closes, but never moves the focus there. The focus is probably still on the save button, and a WPF TextBox does not draw its selection by default while it is unfocused. The intent of selecting the text for retyping is therefore lost, since the next keystrokes go elsewhere. Calling Focus before SelectAll makes the selection visible and usable.

Adding four more blocks of the same shape would mean nine copies of find resource, fall back, show, select and return. I prefer one small method that takes the outcome of a check, the box, the resource key and the built-in text, and that reports only when the check failed. Chaining the calls with the short-circuiting or operator keeps the first-failure rule: once one check fails, the later ones are not evaluated and no second message box appears.

I considered collecting every problem and showing them together. That would save a round trip when several boxes are wrong, but it changes how today's refusals look and leaves it unclear which box should take the focus. Clamping or swapping bad values silently is worse, because the operator would believe that one threshold is in force while another is stored. Stopping at the first problem fits the handler as it stands.

The separate blank test can go, because decimal.TryParse already returns false for null, empty and whitespace-only text. An empty upper limit box gives the A0017 message before and after. Parsing still uses the current culture. The locals start at zero and are filled by the out arguments, and since every failure returns early, the comparisons only ever see numbers that have really been read.

The new messages need resource keys. The existing ones run in a numbered series, and the next free number may well be taken by an unrelated text in the dictionaries, which would then show up here. I use descriptive keys instead. Until a translation is added under them, TryFindResource returns null and the built-in Chinese text appears, which is the same fallback the present messages have. Translated stations will want those four entries added in time.

A test should pin the boundaries: limits of 0.5 and 0.5 pass the order check, 0.5 and 0.51 as upper and lower do not, times of 0 pass and -1 does not, and a bucket time of -1 passes only while its row is collapsed. It should also pin that a format error wins over reversed limits, and that a refused box ends up focused with all its text selected. The manual scale screen opens this window with just a station name, and the validation asks nothing new of it.

@@ -1,9 +1,10 @@
 /*
  * A WPF settings window that shows the scale's zero and stability thresholds from the application
  * settings, validates the edits, and saves them. On load, the text boxes and checkbox are filled
- * from Properties.Settings.Default. On save, each field is parsed in turn, and the first failure
- * stops the save. A successful save writes an old-to-new change log for the station, persists the
- * settings, raises AfterSave, then closes the window.
+ * from Properties.Settings.Default. On save, each field is parsed in turn, then the limits are
+ * compared with each other and the times with zero; the first failure stops the save. A successful
+ * save writes an old-to-new change log for the station, persists the settings, raises AfterSave,
+ * then closes the window.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
             try
             {
                 // Collapsing the row only hides it: the box is still filled below and must still
-                // parse on save.
+                // parse on save. Its sign is not checked while hidden, because the user could not
+                // correct the value.
                 if (!Mtd.MSBucket)
                 {
                     this.gdBucketAutoCloseTime.Visibility = Visibility.Collapsed;
@@ -69,50 +71,27 @@
                 decimal zeroStableTimes = 0;
                 decimal weightStableTimes = 0;
                 decimal bucketAutoCloseTime = 0;
-                string info = string.Empty;
                 // Fields are checked in a fixed order, and the first failure stops the save. For
                 // example, "abc" in the upper limit shows resource A0017 (or the built-in text if
                 // that resource is missing), selects the text for retyping, and returns with
-                // nothing logged or saved. Only the number format is checked here, using the
-                // current culture; no range or ordering between the two limits is enforced.
-                if (string.IsNullOrWhiteSpace(tbZeroUpperlimit.Text) || !decimal.TryParse(tbZeroUpperlimit.Text, out zeroUpperlimit))
+                // nothing logged or saved. Numbers are read using the current culture.
+                if (!CheckInput(decimal.TryParse(tbZeroUpperlimit.Text, out zeroUpperlimit), tbZeroUpperlimit, "A0017", "零点上限必须为数字格式！")
+                    || !CheckInput(decimal.TryParse(tbZeroLowerlimit.Text, out zeroLowerlimit), tbZeroLowerlimit, "A0018", "零点下限必须为数字格式！")
+                    || !CheckInput(decimal.TryParse(tbZeroStableTimes.Text, out zeroStableTimes), tbZeroStableTimes, "A0019", "零点稳定时间必须为数字格式！")
+                    || !CheckInput(decimal.TryParse(tbWeightStableTimes.Text, out weightStableTimes), tbWeightStableTimes, "A0020", "称重稳定时间必须为数字格式！")
+                    || !CheckInput(decimal.TryParse(tbBucketAutoCloseTime.Text, out bucketAutoCloseTime), tbBucketAutoCloseTime, "A0026", "桶盖自动关闭时间必须为数字格式！"))
                 {
-                    object infoObj = TryFindResource("A0017");
-                    info = infoObj == null ? "零点上限必须为数字格式！" : infoObj.ToString();
-                    MessageBox.Show(info);
-                    tbZeroUpperlimit.SelectAll();
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(tbZeroLowerlimit.Text) || !decimal.TryParse(tbZeroLowerlimit.Text, out zeroLowerlimit))
+                // The values are compared only once all of them are numbers. Equal limits, negative
+                // limits and zero times are allowed. The bucket time is skipped while its row is
+                // hidden, because the user could not correct it.
+                bool bucketTimeHidden = this.gdBucketAutoCloseTime.Visibility != Visibility.Visible;
+                if (!CheckInput(zeroLowerlimit <= zeroUpperlimit, tbZeroLowerlimit, "ScaleSettingZeroLimitOrder", "零点下限不能大于零点上限！")
+                    || !CheckInput(zeroStableTimes >= 0, tbZeroStableTimes, "ScaleSettingZeroStableTimesNegative", "零点稳定时间不能为负数！")
+                    || !CheckInput(weightStableTimes >= 0, tbWeightStableTimes, "ScaleSettingWeightStableTimesNegative", "称重稳定时间不能为负数！")
+                    || !CheckInput(bucketTimeHidden || bucketAutoCloseTime >= 0, tbBucketAutoCloseTime, "ScaleSettingBucketAutoCloseTimeNegative", "桶盖自动关闭时间不能为负数！"))
                 {
-                    object infoObj = TryFindResource("A0018");
-                    info = infoObj == null ? "零点下限必须为数字格式！" : infoObj.ToString();
-                    MessageBox.Show(info);
-                    tbZeroLowerlimit.SelectAll();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(tbZeroStableTimes.Text) || !decimal.TryParse(tbZeroStableTimes.Text, out zeroStableTimes))
-                {
-                    object infoObj = TryFindResource("A0019");
-                    info = infoObj == null ? "零点稳定时间必须为数字格式！" : infoObj.ToString();
-                    MessageBox.Show(info);
-                    tbZeroStableTimes.SelectAll();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(tbWeightStableTimes.Text) || !decimal.TryParse(tbWeightStableTimes.Text, out weightStableTimes))
-                {
-                    object infoObj = TryFindResource("A0020");
-                    info = infoObj == null ? "称重稳定时间必须为数字格式！" : infoObj.ToString();
-                    MessageBox.Show(info);
-                    tbWeightStableTimes.SelectAll();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(tbBucketAutoCloseTime.Text) || !decimal.TryParse(tbBucketAutoCloseTime.Text, out bucketAutoCloseTime))
-                {
-                    object infoObj = TryFindResource("A0026");
-                    info = infoObj == null ? "桶盖自动关闭时间必须为数字格式！" : infoObj.ToString();
-                    MessageBox.Show(info);
-                    tbBucketAutoCloseTime.SelectAll();
                     return;
                 }
                 // The log lines read the still-unchanged settings as the "before" values, so they
@@ -145,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed check to the user and returns to the offending box with its text
+        /// selected. Does nothing when the check passed.
+        /// </summary>
+        /// <param name="valid">Outcome of the check; also the return value.</param>
+        /// <param name="box">Box to correct when the check failed.</param>
+        /// <param name="resourceKey">Resource that holds the message.</param>
+        /// <param name="defaultText">Message shown when the resource is missing.</param>
+        private bool CheckInput(bool valid, TextBox box, string resourceKey, string defaultText)
+        {
+            if (!valid)
+            {
+                object infoObj = TryFindResource(resourceKey);
+                MessageBox.Show(infoObj == null ? defaultText : infoObj.ToString());
+                // Without the focus the selection is not shown and typing would not replace it.
+                box.Focus();
+                box.SelectAll();
+            }
+            return valid;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
